RwWindow closes the moment the user clicks the header button or presses ESC. The owning component only hears about it through OnClose, when the window is already hidden, so a window holding unsaved input cannot ask the user or stay open. We want a cancellable OnClosing callback, raised before a user-initiated close, that gives the window id and whether the button or ESC caused it, and that may take its time to decide. Further user attempts should be ignored meanwhile. Calling Close() from code must still close unconditionally, and windows without a handler must behave as today.

Today every route to hiding the window ends in _CloseWindow. The header button binds its onclick straight to it, HandleEscKey calls it as soon as UseEscKey is true, and the public Close calls it too. The method checks isVisible, and if the window is showing it sets isVisible to false at once. Nothing between the user's gesture and that assignment gives the owner a say.

The only signal the owner gets is OnClose, and by then the window is hidden and re-rendered. An owner that wants to keep unsaved input in front of the user could only call Open again from its OnClose handler, which would make the window flicker and raise OnOpen for something that is not really an opening. Turning UseEscKey off blocks the key but leaves the button, so it is no substitute for a decision.

What I need is a question asked before isVisible changes. I make it an EventCallback, because OnOpen and OnClose already are, and because InvokeAsync on an EventCallback awaits a handler that returns a Task. That lets the owner show a confirmation and answer later. A Func returning a bool would also work, but it would be the odd one out among the callbacks and would not re-render the owner after its handler runs.

An EventCallback has no return value, so the answer travels in an argument object with a Cancel property that starts out false. The handler sets it to refuse. The same object carries the window id, which matches the value the other two callbacks pass, and the reason, either HeaderButton or EscKey. An owner may well want to treat a stray ESC more cautiously than a deliberate click, and without the reason it could not tell them apart.

I considered putting the question inside _CloseWindow so that every route asks. That is the wrong place for Close. Components such as the code editor and the combo box call Close() on their window from their own code, and there the decision has already been taken. It would also trap the most natural handler, one that shows a prompt and calls Close() when the user agrees: the call would ask the same question again. So only the two user gestures ask, and Close stays unconditional.

The question therefore lives in a separate method, _MayCloseAsync, which returns whether the gesture may proceed. The callers keep doing the closing. HandleEscKey keeps its console line directly before _CloseWindow, in the same order, and it now runs only when the close is allowed. Otherwise the message about a window closed by ESC would be printed for a window that stays open.

For windows without a handler the method returns true before any await, so the whole path still runs synchronously up to the point where it does today. It also returns true for a hidden window. That looks odd at first, but it leaves the existing guard in _CloseWindow to swallow the call, and pressing ESC on a hidden window still writes its console line as it does now. OnClosing itself is never raised for a window that is not showing.

Because the handler can take seconds, a second gesture may arrive while the first is waiting. Asking again would stack two prompts. I keep the arguments of the open question in a field, and while that field is set, another click or key press gets false and is dropped. The field is cleared in a finally block, so a handler that throws does not leave the window permanently deaf to its button.

The subtler case is Close() running while the question is open. _CloseWindow hides the window and clears the field, so when the handler returns, its arguments are no longer the pending ones and the answer is discarded. Comparing the reference rather than just testing isVisible matters if the owner closes and reopens the window inside that time: isVisible is true again, but the late answer belongs to the earlier showing and must not hide the new one. The finally block makes the same comparison, so it does not wipe a newer question either.

Take a visible window with UseEscKey true and a handler that sets Cancel to true. At present ESC prints the message and isVisible becomes false, whatever the owner thinks. With the new path, _MayCloseAsync raises OnClosing with reason EscKey, sees Cancel as true and returns false. Nothing is printed, isVisible stays true, and the field is null again, so the next key press asks afresh. If the handler leaves Cancel at false, the result is true and the window closes as it does now.

Now take a header click whose handler prompts and then calls Close() itself, leaving Cancel false. Close sets isVisible to false and the pending field to null, and OnClose follows from that one call. When the handler finishes, the comparison between null and its arguments fails, the method returns false, and the button path stops there. OnClose is raised once, not twice, and the owner does not have to know about the ordering.

The invocation goes through InvokeAsync, as the re-render in _CloseWindow does, since the ESC route is entered from a script callback. The button handler becomes a method returning a Task, so an exception from the owner's OnClosing reaches the normal event handling. HandleEscKey has to await, and I keep its void return so the method that script calls has the same shape. The price is that a throwing handler on that route surfaces as an unhandled async void exception, the same style _CloseWindow already has.

The comments need care as well. The description at the top of the file says all three routes use _CloseWindow, which remains true but now omits the question that two of them ask first. The note beside the button says it goes through _CloseWindow, and the summary on HandleEscKey says only UseEscKey decides. Both would mislead after this. The summary on Close should state that it does not ask, because a caller choosing between the two behaviours needs to know that.

Tests should pin down that without a handler the button, ESC and Close() each hide the window and raise OnClose once. With a handler they should check the id and the reason, that Cancel keeps the window open, and that a second gesture during an unfinished handler raises nothing. They should also cover Close() from inside the handler, a close and reopen while the answer is outstanding, and a handler that throws followed by a fresh click. Finally, Close() with a cancelling handler attached must still hide the window without raising OnClosing.

@@ -5,7 +5,8 @@
  * window is hidden. After the first render it asks script to center the element and passes a .NET
  * object reference, so script can call HandleEscKey. Open pushes the stored size to script, shows
  * the window and raises OnOpen. Close, the header button and the ESC path all use _CloseWindow,
- * which hides the window, re-renders and raises OnClose with the element id.
+ * which hides the window, re-renders and raises OnClose with the element id. The header button
+ * and ESC raise OnClosing first, and its handler can keep the window open; Close never asks.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,37 @@
 
 namespace JalveTec.RxComponents.C2024_01
 {
+    /// <summary>
+    /// The user action that asked a RwWindow to close.
+    /// </summary>
+    public enum RwWindowCloseReason
+    {
+        HeaderButton,
+        EscKey
+    }
+
+    /// <summary>
+    /// Handed to RwWindow.OnClosing. The window stays open if Cancel is true when the handler
+    /// completes.
+    /// </summary>
+    public class RwWindowClosingEventArgs : EventArgs
+    {
+        public RwWindowClosingEventArgs(string windowId, RwWindowCloseReason reason)
+        {
+            WindowId = windowId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The same id that OnOpen and OnClose receive.
+        /// </summary>
+        public string WindowId { get; }
+
+        public RwWindowCloseReason Reason { get; }
+
+        public bool Cancel { get; set; }
+    }
+
     public class RwWindow : BaseComponent
     {
         [Parameter]
@@ -74,6 +106,13 @@
 
         [Parameter]
         public EventCallback<string> OnClose { get; set; }
+
+        /// <summary>
+        /// Raised before the header button or ESC hides the window. The handler is awaited, so it
+        /// can ask the user first, and it sets Cancel to keep the window open.
+        /// </summary>
+        [Parameter]
+        public EventCallback<RwWindowClosingEventArgs> OnClosing { get; set; }
 
         [Inject]
         private AppDataService AppDataSvc { get; set; } = null;
@@ -181,9 +220,9 @@
             builder.AddMarkupContent(20, "\r\n                ");
 
             builder.OpenElement(21, "button");
-            // The button goes through _CloseWindow, so clicking it when the window is already
-            // hidden raises nothing.
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _CloseWindow));
+            // The button asks OnClosing and then goes through _CloseWindow, so clicking it when the
+            // window is already hidden raises nothing.
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _CloseFromHeader));
             builder.OpenElement(23, "i");
             builder.AddAttribute(24, "class", "fa-solid fa-xmark " + closeIconClass);
             builder.CloseElement();
@@ -287,12 +326,12 @@
 
         /// <summary>
         /// Reached from script through the reference handed to centerElementById. It closes the
-        /// window only when UseEscKey is true.
+        /// window only when UseEscKey is true and OnClosing does not refuse.
         /// </summary>
         [JSInvokable]
-        public void HandleEscKey()
-        {
-            if (UseEscKey)
+        public async void HandleEscKey()
+        {
+            if (UseEscKey && await _MayCloseAsync(RwWindowCloseReason.EscKey))
             {
                 Console.WriteLine("Window closed by ESC");
                 _CloseWindow();
@@ -300,8 +339,50 @@
         }
 
         /// <summary>
+        /// The OnClosing question that is still waiting for its handler, or null.
+        /// </summary>
+        RwWindowClosingEventArgs _pendingClosing = null;
+
+        async Task _CloseFromHeader()
+        {
+            if (await _MayCloseAsync(RwWindowCloseReason.HeaderButton))
+                _CloseWindow();
+        }
+
+        /// <summary>
+        /// Asks OnClosing whether a user action may close the window. Without a handler, or when
+        /// the window is already hidden, the answer is true and _CloseWindow does the rest. While
+        /// one question is open, further user actions are refused.
+        /// </summary>
+        async Task<bool> _MayCloseAsync(RwWindowCloseReason reason)
+        {
+            if (!isVisible || !OnClosing.HasDelegate)
+                return true;
+
+            if (_pendingClosing is not null)
+                return false;
+
+            var args = new RwWindowClosingEventArgs(_id, reason);
+            _pendingClosing = args;
+
+            try
+            {
+                await InvokeAsync(() => OnClosing.InvokeAsync(args));
+
+                // Close may have hidden the window in the meantime, and Open may have shown it
+                // again. The answer then belongs to an earlier showing and is dropped.
+                return ReferenceEquals(_pendingClosing, args) && !args.Cancel;
+            }
+            finally
+            {
+                if (ReferenceEquals(_pendingClosing, args))
+                    _pendingClosing = null;
+            }
+        }
+
+        /// <summary>
         /// The guard makes repeated closes no-ops, so OnClose fires at most once per visible
-        /// period.
+        /// period. Hiding the window also drops an OnClosing question that is still open.
         /// </summary>
         async void _CloseWindow()
         {
@@ -309,6 +390,7 @@
                 return;
 
             isVisible = false;
+            _pendingClosing = null;
            
             // InvokeAsync routes the re-render through the component's dispatcher, since this can
             // be entered from a script callback.
@@ -334,7 +416,8 @@
 
         /// <summary>
         /// StartOpen is cleared before closing. It is only read on the first render, so clearing it
-        /// has no effect on later renders.
+        /// has no effect on later renders. The calling code has already decided, so OnClosing is
+        /// not raised and cannot refuse.
         /// </summary>
         public void Close()
         {
